When a leg or accommodation action fails on the home list, the console gets only the exception's message. It does not say which action was attempted, which part it was for, what state that leg or accommodation was in, or where the failure came from. Segment parts that match no known display type or action are dropped without any trace. The reused row may then keep stale contents, and nothing shows why. Failures and skipped parts should leave enough in the console to trace them back to the row and its data. Toasts and behaviour stay unchanged.

Today each processor call runs on a pool thread inside ProcessTripLegAction or ProcessTripAccommodationAction. When it throws, the catch posts a lambda to the UI thread. That lambda shows the generic "failed. Please try again later." toast and writes e.Message to the console. The message alone is thin. It drops the stack trace and any inner exception. It does not say whether the action was Confirm, Arrive, Deviate, CheckIn or CheckOut. It also says nothing about the segment part involved. With several legs on screen, one "failed" line cannot be tied back to a row.

A second gap is in DisplaySegmentParts. It dispatches on the runtime type of sp.TripSegement through four is-checks and has no final else. A part whose segment is some other type, or is null, passes through silently. The shared widget fields then hold whatever the recycled view showed before, so the row may show stale contents with no hint why. PerformAction has the same silent fall-through: only TripLeg and TripAccommodation start anything, and any other segment is ignored without a word.

I want one consistent way to describe a segment part in these messages. A small private helper can build a string from the part's SegmentType, its LocationID, its EventDateTimeUTC and the runtime type name of its TripSegement. These are the properties the display methods already read. The helper must cope with a null TripSegement, because that is exactly the case that reaches the new else in DisplaySegmentParts. Repeating the same concatenation at each call site is the other option, but the five log sites would drift apart.

In the two catch blocks, I add the state that decides which buttons appear. For a leg that is ConfirmedStatus and TripLegStatus; for an accommodation it is CheckedIn and CheckedOut. Both tripLeg and tripAccommodation are declared before the try, so the catch can read them. I also log e.ToString() in place of e.Message, so the exception type, message, stack and inner exceptions all appear. I move the logging out of the RunOnUiThread lambda and onto the pool thread, right where the exception is caught. Then it no longer waits for the UI queue, and it happens even if posting to the UI is delayed. The toast text, the reload on success and the control flow stay as they are. The comment that says the exception's message goes to the console becomes false and has to be rewritten.

In PerformAction I add an else to each inner chain, for both the "Start" side and the other side. It logs that no action exists for the described part. Vehicle and activity rows keep their buttons hidden, so a tap there should not happen at all. If a log line appears anyway, the display and action rules have drifted apart, and that is worth knowing. PerformDeviate needs nothing, since Deviate is only ever made visible on leg rows.

Take a failed Confirm as the first example. The part is a "Start" part of a TripLeg at LocationID 42 with ConfirmedStatus "Unconfirmed", and the processor throws an exception with message "timeout". Today the console shows just "timeout". With the change it first shows a line naming Confirm, the TripLeg "Start" part at location 42 with its event time, and ConfirmedStatus "Unconfirmed" with the TripLegStatus. The full exception text with its stack follows. The user still sees "Departure confirmation failed. Please try again later."

The second example is a segment part whose TripSegement is null. Today DisplaySegmentParts does nothing for it, and nothing is logged. Afterwards the row is still left untouched, but the console says there is no display for a "null" segment of that SegmentType at that location, and that the row may keep its previous contents.

A test should pin down a few things. A throwing processor should still give the same toast text and no reload, while the console gains the action name and the exception's type. An unknown segment type in GetView should produce exactly one diagnostic line and should not throw. The helper must not throw for a null TripSegement either.

@@ -136,6 +136,10 @@
                 {
                     System.Threading.Tasks.Task.Run(() => ProcessTripAccommodationAction(segmentPart, "CheckIn", "Check In"));
                 }
+                else
+                {
+                    System.Console.WriteLine("HomeAdapter: no action for " + DescribeSegmentPart(segmentPart));
+                }
             }
             else
             {
@@ -146,6 +150,10 @@
                 else if (segmentPart.TripSegement is com.welvelor.data.TripAccommodation)
                 {
                     System.Threading.Tasks.Task.Run(() => ProcessTripAccommodationAction(segmentPart, "CheckOut", "Check Out"));
+                }
+                else
+                {
+                    System.Console.WriteLine("HomeAdapter: no action for " + DescribeSegmentPart(segmentPart));
                 }
             }
         }
@@ -183,12 +191,13 @@
             }
             catch (Exception e)
             {
+                // The action, the part and the leg's status go to the console here on the pool
+                // thread, followed by the full exception; the user sees only the generic text.
+                System.Console.WriteLine("HomeAdapter: " + action + " failed for " + DescribeSegmentPart(segmentPart) + " (ConfirmedStatus " + tripLeg.ConfirmedStatus + ", TripLegStatus " + tripLeg.TripLegStatus + ")");
+                System.Console.WriteLine(e.ToString());
                 context.RunOnUiThread(() =>
                 {
-                    // The user sees only the generic failure text; the exception's message goes to
-                    // the console, not into the toast.
                     Android.Widget.Toast.MakeText(context, actionDescription + " failed. Please try again later.", Android.Widget.ToastLength.Long).Show();
-                    System.Console.WriteLine(e.Message);
                 });
             }
         }
@@ -212,10 +221,11 @@
             }
             catch (Exception e)
             {
+                System.Console.WriteLine("HomeAdapter: " + action + " failed for " + DescribeSegmentPart(segmentPart) + " (CheckedIn " + tripAccommodation.CheckedIn + ", CheckedOut " + tripAccommodation.CheckedOut + ")");
+                System.Console.WriteLine(e.ToString());
                 context.RunOnUiThread(() =>
                 {
                     Android.Widget.Toast.MakeText(context, actionDescription + " failed. Please try again later.", Android.Widget.ToastLength.Long).Show();
-                    System.Console.WriteLine(e.Message);
                 });
             }
         }
@@ -245,6 +255,11 @@
                 else if (sp.TripSegement is com.welvelor.data.TripActivity)
                 {
                     this.DisplayTripActivity(view, sp);
+                }
+                else
+                {
+                    // No display method sets the widgets, so a reused row may keep what it showed.
+                    System.Console.WriteLine("HomeAdapter: no display for " + DescribeSegmentPart(sp) + "; the row may keep its previous contents.");
                 }
             }
             else
@@ -254,6 +269,16 @@
                 int tripSegmentImage = this.GetNoSegmentImage();
                 imageIcon.SetImageResource(tripSegmentImage);
             }
+        }
+
+        /// <summary>
+        /// Describes a segment part for console diagnostics: the runtime type of its TripSegement
+        /// ("null" when there is none), its SegmentType, its location id and its UTC event time.
+        /// </summary>
+        private string DescribeSegmentPart(com.welvelor.UI.Trip.SegmentPart segmentPart)
+        {
+            string segmentTypeName = segmentPart.TripSegement == null ? "null" : segmentPart.TripSegement.GetType().Name;
+            return segmentTypeName + " " + segmentPart.SegmentType + " part, location " + segmentPart.LocationID + ", event " + segmentPart.EventDateTimeUTC;
         }
 
         /// <summary>
